The custom paint panel in the garage has three colour sliders, Red, Green and Blue, and each carries a Glow sprite. All three glows are built exactly alike, so the sliders look identical. The only thing that tells a player which slider changes which part of the paint is the object name, which never appears on screen. Each slider's glow should be tinted to the channel it controls: red for Red, green for Green, blue for Blue. Then the custom paint panel can be read at a glance. No other sheet should change.

The paints section of Build creates a CustomPaint object under the paints panel. It then makes three sliders through the private Slider helper, wired to OnCustomPaint_Red, OnCustomPaint_Green and OnCustomPaint_Blue. The helper calls B.Slider and hangs a UISprite named Glow under each slider with a bare B.Child call, so the glow keeps whatever colour the sprite starts with. That starting colour is the same for all three. The file's own comment says each colour slider carries a Glow sprite, but nothing sets the glow apart per channel. As a result, the three sliders differ only in their names and handlers, and neither is visible to the player.

The weakness lives entirely in this file. The glow is created here, and this is the only place that knows which channel a given slider sets. The paint sheet probably only reads the slider values through its handlers, so it is not the natural place to go looking for a Glow child afterwards. The file already has a pattern for configuring a child as it is created: Path and the LCD builder pass a lambda to B.Child to set fields on the new component. I can use the same overload to set the sprite's color the moment the glow exists.

I want the tints to sit next to the colours the file already hands out. Centered and Default are declared as static readonly Colors with a summary comment, so I add RedGlow, GreenGlow and BlueGlow the same way, with a short summary of their purpose. Inline Color.red at each call site would also work. Named fields keep the three calls readable and put the palette in one place if someone later wants a softer blue.

The helper then takes one more parameter, the glow colour, and applies it in the B.Child lambda. Slider is private and static, and only the three paint calls use it, so widening its signature touches nothing outside this file. MenuScene calls Build and ItemPrefab, neither of which changes. Build keeps the same parameters, and the sliders are still assigned to RedSlider, GreenSlider and BlueSlider with the same names, parents and handler strings. The comment inside Slider and the file header both describe what the build gives each sheet, so I extend them to say the glow is tinted to its channel.

Take the Red slider as an example. Today it is built as a slider named Red under CustomPaint with a Glow child at its default colour. The Green and Blue sliders get the same child with the same colour. With the new lines, Red's Glow gets Color.red, which is (1, 0, 0, 1). Green's gets Color.green, which is (0, 1, 0, 1), and Blue's gets Color.blue, which is (0, 0, 1, 1). The slider objects, their hierarchy and their handlers stay exactly as they are.

There are a couple of edge cases. GreenGlow has the same value as Centered, since both are Color.green. That is harmless because the glows live only under CustomPaint and are never handed to the grid sheets as their centred colour. The tint is set once, at build time. If the paint sheet recolours the glow at runtime, probably to preview the mixed paint, its later write wins, and the build-time tint only sets the starting look. That is fine, but it is worth checking that the sheet does not rely on the glow starting white. The alpha of all three tints is 1, so the glows become no more transparent than they were.

I considered a single glow colour passed for all three sliders, or deriving the tint from the slider's name string. The first does not solve the problem. The second ties the appearance to a string match that would quietly fail if a name changed. Passing the colour explicitly next to the handler name keeps each call self-describing.

A test should run Build with a fresh set of sheets and then look under paints.CustomPaintUI. It should check that the Glow child of RedSlider has color equal to Color.red, GreenSlider's equal to Color.green, and BlueSlider's equal to Color.blue. It should also confirm the sliders are still named Red, Green and Blue and still notify the paint sheet through their original handler names.

@@ -2,8 +2,8 @@
  * Fills the Menu scene's garage sheets with their widgets and wires each button, toggle and slider
  * to its sheet's handler by method name. Build must run after MenuScene has made the main camera
  * and the sheets, because it reparents the camera and hangs the camera paths under the camera's
- * new parent. The grid sheets share one cached item prefab, and each toggle sheet gets tagged
- * toggles in its own group.
+ * new parent. The grid sheets share one cached item prefab, each toggle sheet gets tagged toggles
+ * in its own group, and each custom paint slider's glow is tinted to the channel it sets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
 	/// Colours handed to the sheets: one for a centred or owned item, one for all others.
 	/// </summary>
 	static readonly Color Centered = Color.green, Default = Color.white;
+	/// <summary>
+	/// Tints for the custom paint sliders' glows, one per channel, so each slider shows which
+	/// part of the paint it sets.
+	/// </summary>
+	static readonly Color RedGlow = Color.red, GreenGlow = Color.green, BlueGlow = Color.blue;
 	static GameObject _itemPrefab;
 
 	/// <summary>A grid item: a tag for its object, a label, and a click that centres it.</summary>
@@ -127,9 +132,9 @@
 		paints.DefaultColor = Default;
 		paints.Garage = garage;
 		paints.CustomPaintUI = B.Obj("CustomPaint", p);
-		paints.RedSlider = Slider(paints.CustomPaintUI.transform, "Red", paints, "OnCustomPaint_Red");
-		paints.GreenSlider = Slider(paints.CustomPaintUI.transform, "Green", paints, "OnCustomPaint_Green");
-		paints.BlueSlider = Slider(paints.CustomPaintUI.transform, "Blue", paints, "OnCustomPaint_Blue");
+		paints.RedSlider = Slider(paints.CustomPaintUI.transform, "Red", paints, "OnCustomPaint_Red", RedGlow);
+		paints.GreenSlider = Slider(paints.CustomPaintUI.transform, "Green", paints, "OnCustomPaint_Green", GreenGlow);
+		paints.BlueSlider = Slider(paints.CustomPaintUI.transform, "Blue", paints, "OnCustomPaint_Blue", BlueGlow);
 
 		p = MenuScene.Panel(pumps);
 		// Group numbers 10 to 13 keep each sheet's toggles a separate radio set, apart from
@@ -185,11 +190,11 @@
 		accessory.Garage = garage;
 	}
 
-	static UISlider Slider(Transform parent, string name, MonoBehaviour s, string method)
+	static UISlider Slider(Transform parent, string name, MonoBehaviour s, string method, Color glow)
 	{
 		UISlider slider = B.Slider(parent, name, s, method);
-		// Each colour slider carries a Glow sprite child.
-		B.Child<UISprite>(slider.transform, "Glow");
+		// Each colour slider carries a Glow sprite child, tinted to the channel the slider sets.
+		B.Child<UISprite>(slider.transform, "Glow", g => g.color = glow);
 		return slider;
 	}
 }
